When the form has no cell for row 11, 21 or 22, validation treats the value as 0. A missing tax rate is then reported as a wrong rate. A missing apportionment share passes its range check and can trigger the complaint about a zero share, and a missing apportioned amount passes silently. Each absent row should instead get its own H200000 message naming the row, and checks that need its value should not run on an invented zero. If several rows are absent, all should be reported. Results for rows that are present must not change.

`ReturnText` answers two different questions with one number. If the control and the cell exist, it returns the cell's `Value`; otherwise it returns `0.0M`. The caller cannot tell a real zero from a row that was never found, and the comment in the helper already admits the consequence: a missing rate is reported as not 0.25, while a missing share passes the 0..1 range check.

The damage differs by row. For row 11, the user is told that the rate should be 0.25, which sends them looking for a wrong figure when there is no figure to correct. For row 21, zero lies inside the permitted range, so the range rule is silent. The zero then feeds the last rule, which compares the share with 0 and the row 22 amount with 0. A missing row 22 is the quietest case: it reads as 0, which is exactly what that rule wants to see.

Take a form without row 21 where row 22 holds 100. Today the range check sees 0 and adds nothing, then the last rule sees a share of 0 and an amount of 100 and reports that the amount should be 0 when the share is 0. That states a share nobody entered. With the new behaviour the only message from these rules says that row 21 was not found. Now take a share of 0.4 with row 22 absent: today these rules add nothing, and afterwards there is one message naming row 22.

I want the absence to be settled where the cell is looked up, so I am replacing `ReturnText` with a helper, `ReadCell`, that returns whether the cell was found, hands the value back through an `out` parameter, and adds the message itself when it was not. Returning a nullable decimal would also separate the two cases, but each of the three rules would then need its own branch to build nearly the same message. A special number such as -1 would be worse, because the range check treats negative values as real input and an adjustment amount may well be negative. The old helper is private and its three reading rules all move over, so nothing outside the class can depend on it.

The rules themselves keep their comparisons. The rate is still tested against `0.25M`, the share still fails below 0 or above 1, and the last rule still fires only for a zero share with a nonzero amount. The difference is that each comparison now also requires that the values it uses were really read. A present share of 0 with an amount of 100 therefore yields the same message as now, and a present share of 1.2 still fails the range rule.

The combined rule needs some care. Writing the row 22 lookup into the condition behind the row 21 result would skip it whenever the share is missing, and the user would learn about the second gap only after fixing the first. I read row 22 into its own flag before the condition, so both absences show up in one pass. Row 21 is read once and its result is reused by both rules, which also keeps its missing message from appearing twice.

The new message carries the same H200000 prefix as its neighbours, followed by the row number and the row's name as the existing texts spell it. It goes into the list at the point where the affected rule runs, so rows still come out in the order 11, 21, 22, and the order of existing messages does not move. The remark at the top of the class saying that every rule is evaluated stops being true, so it has to change as well.

The visible effect is that some returns which pass today will stop passing, namely those with no row 21 or no row 22 cell. That is intended, since those rules have nothing to check. I am assuming that a row left blank by the user still has a cell and simply reads as 0; that is probably how `FindCell` behaves, but it still has to be confirmed against the form, because otherwise a blank row would be reported as missing.

Tests should pin each row missing alone, expecting exactly one message for that row and no rate, range or zero-share complaint caused by it. One case should drop rows 21 and 22 together and expect two messages in that order. Cases with all rows present should cover shares of 0, 1 and just outside both ends, a rate other than 0.25, and a zero share with both zero and nonzero amounts, all giving today's results.

@@ -3,7 +3,9 @@
  * "H200000". It checks that the period end is not before the start, and it flags prepayment
  * options 2 or 3 and enterprise types 1 or 2. It also checks that the head-office region lookup is
  * filled, that the row 11 rate is exactly 0.25, and that the row 21 share and row 22 amount agree.
- * Every rule is evaluated, so several messages can come back at once.
+ * Rows 11, 21 and 22 must be present on the form: a missing one gets its own message, and the
+ * rules that need its value are left out. All other rules are evaluated, so several messages can
+ * come back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,27 @@
 {
     public class Validator : ValidatorBase
     {
-        private decimal ReturnText(int row, int column)
+        /// <summary>
+        /// 读取单元格数值，找不到单元格时添加一条校验错误。
+        /// </summary>
+        /// <param name="row">行号。</param>
+        /// <param name="column">列号。</param>
+        /// <param name="name">该行在错误提示中的名称。</param>
+        /// <param name="result">校验错误列表。</param>
+        /// <param name="value">单元格数值，找不到时为0。</param>
+        /// <returns>是否找到单元格。</returns>
+        private bool ReadCell(int row, int column, string name, List<string> result, out decimal value)
         {
-            // Returns 0 when there is no control or no cell at (row, column). A missing rate cell
-            // is therefore reported as not 0.25, while a missing share passes the 0..1 range
-            // check.
-            if (UserControlReturn != null && UserControlReturn.FindCell(row, column) != null)
-                return UserControlReturn.FindCell(row, column).Value;
-            else return 0.0M;
+            // When this returns false, value is only a placeholder and must not be checked.
+            value = 0.0M;
+            if (UserControlReturn == null || UserControlReturn.FindCell(row, column) == null)
+            {
+                result.Add("H200000，未找到第" + row + "行“" + name + "”，无法校验该行数据。");
+                return false;
+            }
+
+            value = UserControlReturn.FindCell(row, column).Value;
+            return true;
         }
 
         /// <summary>
@@ -59,17 +74,24 @@
 
             /* 校验11：第11行 税率为0.25
              */
-            if (ReturnText(11, 1) != 0.25M)
+            decimal rate;
+            bool hasRate = ReadCell(11, 1, "税率", result, out rate);
+            if (hasRate && rate != 0.25M)
                 result.Add("H200000，第11行“税率”应为0.25。");
 
             /* 校验12：第21行 分支机构本期分摊比例应在0到1之间。
              */
-            if (ReturnText(21, 1) < 0 || ReturnText(21, 1) > 1)
+            decimal share;
+            bool hasShare = ReadCell(21, 1, "分支机构本期分摊比例", result, out share);
+            if (hasShare && (share < 0 || share > 1))
                 result.Add("H200000，第21行“分支机构本期分摊比例”应大于等于0且小于等于1。");
 
             /* 校验13： 分支机构本期分摊比例为0，本期分摊应补（退）所得税额为不02365模板，等于0。
              */
-            if (ReturnText(21, 1) == 0 && ReturnText(22, 1) != 0)
+            // Row 22 is read even when row 21 is missing, so that both gaps are reported together.
+            decimal amount;
+            bool hasAmount = ReadCell(22, 1, "分支机构本期分摊应补（退）所得税额", result, out amount);
+            if (hasShare && hasAmount && share == 0 && amount != 0)
                 result.Add("H200000，第21行“分支机构本期分摊比例”为0时，第22行“分支机构本期分摊应补（退）所得税额”应该等于0。");
 
             return result;
